A "less than or equal" filter on a date property compares against the exact moment it holds. When a user picks 31 May as the end of a range, the value is midnight, so everything recorded later on 31 May silently drops out of the results. Filter authors should be able to declare, per property, that such an upper bound includes its whole day. Existing filters must keep their present conditions.

BuildDate writes the column, the operator and the value formatted as yyyy-MM-dd HH:mm:ss, and LesserOrEqualAttribute contributes nothing except the operator <=. For a property CreatedDate on the default alias e holding 31 May 2024 with no time part, the condition is e.CreatedDate <= '2024-05-31 00:00:00'. A row stamped 14:20 that day fails it. The SQL is right for a moment in time, but a value from a date picker probably means the day, and the attribute has no way to say so.

I want this to be opt-in, because some properties may carry a real time and rely on the exact comparison. A boolean WholeDay on LesserOrEqualAttribute, false unless set, does that. When it is on, the bound becomes strictly less than the following midnight, so the same input gives e.CreatedDate < '2024-06-01 00:00:00'. I prefer this to stretching the value to 23:59:59: the format stops at seconds, so a row with a fraction after the last second would still be lost. Casting the column to a date in SQL would also work, but it wraps the column in an expression, which can make an index harder to use.

The option belongs on this one class. A lower bound at midnight already takes in its whole day, and equality over a day would need two bounds, which is a different feature. BuildDate is private in EqualAttribute today, so a subclass cannot change how a date is written; making it protected and virtual is the smallest opening. Its body stays as it is, and every class that does not override it keeps writing the same text. The file's header comment says the comparison attributes change only the operator strings, which stops being true, so it needs a correction too.

Two inputs need care. Adding a day to the last date a DateTime can hold throws, so for 31 December 9999 the override falls back to the base form with <=. A null could also arrive from a nullable date property; testing the value with a DateTime pattern sends that to the base method as well, so the option alters nothing there. If the value carries a time, such as 15:30 on 31 May, the time is dropped first and the bound is still midnight on 1 June. Setting the option on a property that is not a date has no effect, since only BuildDate reads it.

A test should pin the text of the condition with the option on for a midnight value and for one with a time, both giving the 1 June bound, and with the option off, giving the <= form unchanged. A month or year end is worth a case, as is DateTime.MaxValue, which must not throw. A nullable date property holding a value should produce the same text as a plain one; boxing leaves an ordinary DateTime in both cases, so the pattern matches.

@@ -3,7 +3,8 @@
  * to an IDataSource's Wheres list. Each subclass's Build receives the property's metadata and
  * current value, decides whether the value counts as set, and if so writes one condition against
  * Alias.Field, which defaults to alias e and the property name. The comparison attributes derive
- * from EqualAttribute and change only its operator strings, while NotIn reuses In's list handling.
+ * from EqualAttribute and change its operator strings; LesserOrEqual can also stretch a date bound
+ * to the end of its day. NotIn reuses In's list handling.
  * Unset values such as zero, empty strings or null usually add nothing, so that filter is simply
  * left out.
  */
@@ -167,7 +168,11 @@
                 source.Wheres.Add(FormattableString.Invariant($"{GetFieldWhere(pi)} {Operator} {value}"));
             }
 
-            private void BuildDate(PropertyInfo pi, object value, IDataSource source)
+            /// <summary>
+            /// Writes the date to the second. Subclasses override this when a date needs more than
+            /// a different operator.
+            /// </summary>
+            protected virtual void BuildDate(PropertyInfo pi, object value, IDataSource source)
             {
                 source.Wheres.Add($"{GetFieldWhere(pi)} {Operator} '{value:yyyy-MM-dd HH:mm:ss}'");
             }
@@ -274,6 +279,26 @@
         public class LesserOrEqualAttribute : GreaterAttribute
         {
             protected sealed override string Operator => "<=";
+
+            /// <summary>
+            /// When true, a date bound includes its whole day: 2024-05-31 gives
+            /// e.X &lt; '2024-06-01 00:00:00', whatever time the value carries. Properties that are
+            /// not dates ignore it.
+            /// </summary>
+            public bool WholeDay { get; set; }
+
+            protected override void BuildDate(PropertyInfo pi, object value, IDataSource source)
+            {
+                // The last day a DateTime can hold has no following midnight, so it keeps the
+                // plain <= form.
+                if (WholeDay && value is DateTime day && day.Date < DateTime.MaxValue.Date)
+                {
+                    source.Wheres.Add($"{GetFieldWhere(pi)} < '{day.Date.AddDays(1):yyyy-MM-dd HH:mm:ss}'");
+                    return;
+                }
+
+                base.BuildDate(pi, value, source);
+            }
         }
 
         public class InAttribute : Where
